Every sign-in does work it does not need to. Start reads the saved email and password from PlayerPrefs twice during an automatic sign-in. The login response is copied twice before parsing. The role is fetched again through the global instance for each branch. Sign-in and routing must behave exactly as they do now.

On an automatic sign-in, Start calls PlayerPrefs.GetString for "email" and "lozinka" to pass them to logIn. It then calls it again for the same keys when it prefills the form. On some platforms PlayerPrefs is backed by the registry or a file, so those repeated reads are not free.

After the request, logIn strips the surrounding brackets with two Remove calls, and each one allocates a new copy of nearly the whole response. For a body of `[{"rola":"radnik"}]` that is 19 characters, the first Remove makes an 18-character string. The second makes the 17-character object. The role chain then reads globalScript.instance.korisnik.rola afresh in each condition, three times for a radnik and as many for an unknown role.

I will read each credential once into a local at the top of Start and use those locals in both places. PlayerPrefs.GetString returns "" for a missing key, which is what logIn received before, so nothing changes when no credentials are stored. The prefill still happens only under PlayerPrefs.HasKey("email"). Order is safe too. logIn yields at SendWebRequest before it writes anything to PlayerPrefs, so the prefill sees the same values as before. For the response, one Substring(1, Length - 2) produces the 17-character object directly. I parse it into a local Korisnik, assign it to the global, and keep its rola in a local for the chain. I keep the if/else chain instead of a switch, so a null or unexpected role still lands in the same else branch.

The edge cases stay the same. A one-character or empty body threw ArgumentOutOfRangeException through Remove, and it still throws through Substring with a negative length. "[]" is handled before this point. A test should pin down three things. A saved LoggedIn of 1 still starts logIn with the stored email and password. The form is still prefilled. An admin, poslodavac, radnik or unknown role each still reaches the same scene or message.

@@ -31,17 +31,20 @@
         globalScript.instance.stopLoadingTextAnimatio();
         // LoggedIn is 1 after a successful sign-in and 0 after logout or an unknown role; when it
         // is 1, the stored email and password are sent again without user input.
+        // The saved credentials are read once and shared by the automatic sign-in and the prefill.
+        string savedEmail = PlayerPrefs.GetString("email");
+        string savedLozinka = PlayerPrefs.GetString("lozinka");
         if (PlayerPrefs.GetInt("LoggedIn") == 1)
         {
             logingin = true;
             StartCoroutine(globalScript.instance.loadingTextAnimation());
-            StartCoroutine(logIn(PlayerPrefs.GetString("email"), PlayerPrefs.GetString("lozinka")));
+            StartCoroutine(logIn(savedEmail, savedLozinka));
         }
         // Prefills the form from the saved credentials, which logout leaves in place.
         if (PlayerPrefs.HasKey("email"))
         {
-            inputEmail.text = PlayerPrefs.GetString("email");
-            inputLozinka.text = PlayerPrefs.GetString("lozinka");
+            inputEmail.text = savedEmail;
+            inputLozinka.text = savedLozinka;
         }
         
     }
@@ -101,28 +104,28 @@
                     logingin = false;
                     yield break;
                 }
-                // The user arrives as a one-element array, so removing the brackets leaves an
-                // object JsonUtility can parse: [{...}] becomes {...}.
-                korisnik = korisnik.Remove(0, 1);
-                korisnik = korisnik.Remove(korisnik.Length - 1, 1);
-                globalScript.instance.korisnik = JsonUtility.FromJson<Korisnik>(korisnik);
+                // The user arrives as a one-element array, so taking the text between the brackets
+                // in a single copy leaves an object JsonUtility can parse: [{...}] becomes {...}.
+                Korisnik prijavljen = JsonUtility.FromJson<Korisnik>(korisnik.Substring(1, korisnik.Length - 2));
+                globalScript.instance.korisnik = prijavljen;
+                string rola = prijavljen.rola;
                 globalScript.instance.stopLoadingTextAnimatio();
                 // Credentials are stored before the role check; an unknown role resets LoggedIn
                 // below so the next start will not sign in automatically.
                 PlayerPrefs.SetInt("LoggedIn", 1);
                 PlayerPrefs.SetString("email", email);
                 PlayerPrefs.SetString("lozinka", lozinka);
-                if (globalScript.instance.korisnik.rola == "admin")
+                if (rola == "admin")
                 {
 
                     StartCoroutine(getReadyForAdmin());
 
                 }
-                else if (globalScript.instance.korisnik.rola == "poslodavac")
+                else if (rola == "poslodavac")
                 {
                     SceneManager.LoadScene("poslodavacPanel");
                 }
-                else if (globalScript.instance.korisnik.rola == "radnik")
+                else if (rola == "radnik")
                 {
                     SceneManager.LoadScene("radnikPanel");
 
